The full select for advanced guidance mishandles some date ranges. A start date later than the end date is accepted, and depending on which end falls on today it gives today's totals or no usable range. The time of day also leaks into the range: yesterday afternoon to this morning leaves yesterday's totals out. Reading the clock repeatedly can mix two days around midnight. Start and end should count as whole calendar days, both included, a reversed range should be refused with an argument error, and one call should use one idea of today.

GetSelectFullCommand takes a start and an end date and uses them only to restrict the report table whose rows are summed per day. It picks one of three cases: the range starts today, the range ends today, or anything else. The case tests compare short-date strings, so they work on calendar days. The values then handed to GetWhereBetweenAnd are the raw DateTime arguments, so the conditions work on instants. That mismatch is the root of the first problem.

Say today is 2024-05-10 and a caller asks for 2024-05-09 15:00 to 2024-05-10 10:00. The start is not today, the end is, so the second case applies. The end moves back one day to 2024-05-09 10:00, and the condition becomes BETWEEN 2024-05-09 15:00 and 2024-05-09 10:00. Its lower bound is above its upper bound, so it matches nothing and yesterday is lost. With whole days the bounds are 2024-05-09 00:00 and the last tick of 2024-05-09, which is what the caller means.

The purely historical case has a milder form of the same fault. For 2024-05-03 15:00 to 2024-05-05 09:00 the present condition starts at 15:00. The grouping comment speaks of one totals row per day, so the data date is probably a plain day value, and a value at midnight on 2024-05-03 falls below the bound. Taking the date part of the start puts that day back.

For the upper bound I could also take just the date part. That is enough if every data date sits at midnight, but it would cut off rows on the last day if some carry a time, and those rows may be matched today. Extending the end to the last moment of its day can only widen the range within the day the caller already named. It is the safer choice without knowing every way the column is filled.

Computing that last moment has an edge of its own. Going to the next day and stepping back one tick overflows for DateTime.MaxValue, which is a natural way to say "no upper limit". Adding TimeSpan.TicksPerDay - 1 to the date part avoids this, because DateTime.MaxValue is itself the last tick of its day. A small GetDayEnd helper holds the arithmetic and the reason for it.

The second problem is a reversed range. With today at 2024-05-10, a start of 2024-05-10 and an end of 2024-05-01 enters the first case, which never looks at the end date, and quietly yields a condition for today. A start of 2024-05-11 with an end of 2024-05-10 enters the second case and pairs today's equality with an impossible BETWEEN. A start of 2024-05-08 with an end of 2024-05-01 falls to the last case and matches nothing. One kind of mistake gets three different answers, and none of them tells the caller.

I considered swapping the two dates. That would make the call succeed, but it guesses at the intent and hides a mistake that probably sits in the calling code. An ArgumentException naming aStartDate is clear and arrives before any SQL is assembled. A caller that passes a reversed range will notice the difference, so the method's documentation has to state both the rule and the exception.

The check must compare date parts, not instants. A start of 2024-05-10 15:00 with an end of 2024-05-10 09:00 names a single day, and under the whole-day reading it is a valid request for that day. Comparing the raw values would refuse a call that works now when that day is today. So only a start whose calendar day is later than the end's calendar day is refused.

The third problem is the clock. The present code reads DateTime.Now in each case test and again for each equality value. If a call begins just before midnight on 2024-05-10 with that day as the start, the test can match 2024-05-10 while the equality value is already 2024-05-11. The totals then belong to a day nobody asked for. Reading DateTime.Today once at the top and passing it along removes that window.

Once the day is a value, choosing the conditions depends only on three dates, so I want it in its own private method, GetReportDateWhere, which never touches the clock. Patching each branch where it stands would also work, but the method is already busy assembling two nested queries, and a fresh clock read could easily creep back into a branch. The select then asks for the finished condition list and appends it as before.

I keep the three cases, their order and their connection signs. The range ending today still gives an equality for today joined with And, followed by a BETWEEN joined with None. How AppendWhere combines those two still has to be checked, and I would not fold them into one BETWEEN here: the equality passes a short-date string while the BETWEEN passes DateTime values, so the two may not match stored dates alike. What changes is that this BETWEEN can no longer be inverted. The range is known to be in order and the start is not today, so the start is yesterday or earlier.

Ranges that already behave keep their meaning. A range starting today still sums only today, even if the end lies in the future. A range from the past into the future still goes to the plain BETWEEN, now up to the end of its last day. The equality still receives the short-date text. The case tests compare DateTime dates instead of formatted strings, so a culture whose short format has a two-digit year can no longer confuse two centuries.

The method only compiles when CSS_OTHER_PRODUCT_COLUMNS is defined, because the comment above that symbol says its columns belong to another product. The new helpers serve only this select, so they belong behind the same symbol. Any test therefore needs a build that defines it, and has to look at the command's text and parameters, not at executed results.

The tests worth having are a start day after the end day throwing ArgumentException for each position of today, and the same day with times reversed being accepted. For yesterday afternoon to this morning, the BETWEEN parameters should span all of yesterday. A historical range with times should begin at midnight and finish at the last tick of its end day, and DateTime.MaxValue as the end should not throw. The midnight case is hard to pin down through the public method, since it reads the real clock, but a single read makes it correct by construction.

@@ -23,6 +23,20 @@
         // The union and full selects read another product's columns (PriceMultiple, QuotesRate, TotalPrice, TotalQuotes,
         // TotalRatio, IID ...) that no part has: they stay out of the build (DSeniorCss.Union holds this table's).
 #if CSS_OTHER_PRODUCT_COLUMNS
+        #region GetDayEnd() ：取某日的最后时刻
+        /// <summary>
+        /// 取某日的最后时刻(忽略传入的时间部分)
+        /// </summary>
+        /// <param name="aDate">日期</param>
+        /// <returns>该日的最后时刻</returns>
+        private static DateTime GetDayEnd(DateTime aDate)
+        {
+            // The ticks are added to the day itself instead of stepping to the next day and back,
+            // so DateTime.MaxValue given as an open end does not overflow.
+            return aDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        #endregion
+
         #region GetSelectUnionCommand() ：SELECT查询语句【数据重复(以历史版本表的字段为重复依据)】
         /// <summary>
         /// 获取ADO.NET的Command命令：SELECT查询语句【数据重复(以历史版本表的字段为重复依据)】
@@ -109,19 +123,29 @@
         /// 获取ADO.NET的Command命令：SELECT全文查询语句【换日补全当日数据】
         /// </summary>
         /// <param name="aConn">ADO.NET连接</param>
-        /// <param name="aStartDate">开始日期</param>
-        /// <param name="aEndDate">结束日期</param>
+        /// <param name="aStartDate">开始日期(只取日期部分，忽略时间；不能晚于结束日期)</param>
+        /// <param name="aEndDate">结束日期(只取日期部分，忽略时间；包含该日全天)</param>
         /// <param name="aWhere">Where条件</param>
         /// <param name="aSorts">Sort排序</param>
         /// <param name="aGroups">Group分组</param>
         /// <param name="aColumns">查询字段(为空或null表示全部字段)</param>
         /// <returns>Command对象</returns>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectFullCommand(DbConnection aConn,
             DateTime aStartDate, DateTime aEndDate,
             List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
             params SqlColumn[] aColumns)
         {
+            #region 检查日期范围
+            // Only the calendar days are compared: a start later in the day than the end is still
+            // a valid request for that one day.
+            if (aStartDate.Date > aEndDate.Date)
+                throw new ArgumentException("开始日期不能晚于结束日期。", "aStartDate");
+            // The clock is read once, so a call that runs across midnight keeps one idea of today.
+            DateTime tToday = DateTime.Today;
+            #endregion
+
             #region 历史数据
             List<SQLiteParameter> tParamList = new List<SQLiteParameter>();
             StringBuilder tSql               = new StringBuilder();
@@ -152,36 +176,8 @@
             tSql.Append(" ");
             tSql.Append(" FROM \"" + JW_SeniorCssRpt.TableName + "\" ");
 
-            ISeniorCssRpt tSeniorCssRptDAL = new DSeniorCssRpt();
-            List<SqlWhere> tSeniorCssRptWhere = new List<SqlWhere>();
-            // The date test compares short-date strings, so only the calendar day counts and the
-            // time of day is ignored; three cases follow: range starts today, range ends today, or
-            // range lies wholly in the past.
-            if (aStartDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString())) //当日
-            {
-                // When the range starts today only today's report rows are summed; the end date is
-                // not consulted in this case.
-                SqlWhere tWhere = tSeniorCssRptDAL.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorCssRpt.CtrDataDate, DateTime.Now.ToShortDateString());
-                tSeniorCssRptWhere.Add(tWhere);
-            }
-            else if (aEndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString())) //包含当日
-            {
-                SqlWhere tWhere = tSeniorCssRptDAL.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorCssRpt.CtrDataDate, DateTime.Now.ToShortDateString());
-                tSeniorCssRptWhere.Add(tWhere);
-                // The end date is moved back one day so the BETWEEN part covers only earlier days,
-                // while today's rows come from the equality condition added above.
-                aEndDate = aEndDate.AddDays(-1);
-                // This condition is joined with ESqlConnectionSign.None while the equality before
-                // it uses And_Connection, so how the two are combined rests on
-                // MySqlTools.AppendWhere.
-                SqlWhere tWhereBet = tSeniorCssRptDAL.GetWhereBetweenAnd(ESqlConnectionSign.None, JW_SeniorCssRpt.CtrDataDate, aStartDate, aEndDate);
-                tSeniorCssRptWhere.Add(tWhereBet);
-            }
-            else //历史数据
-            {
-                SqlWhere tWhere = tSeniorCssRptDAL.GetWhereBetweenAnd(ESqlConnectionSign.And, JW_SeniorCssRpt.CtrDataDate, aStartDate, aEndDate);
-                tSeniorCssRptWhere.Add(tWhere);
-            }
+            // The report rows are limited to the requested days, both ends included.
+            List<SqlWhere> tSeniorCssRptWhere = GetReportDateWhere(aStartDate, aEndDate, tToday);
             // Grouping by data date yields one totals row per day, which is what lets the outer
             // query join report totals to each record by date below.
             List<SqlGroup> tSeniorCssRptGrp = new List<SqlGroup>();
@@ -256,6 +252,55 @@
         }
         #endregion
 
+        #region GetReportDateWhere() ：报表数据的日期条件
+        /// <summary>
+        /// 报表数据的日期条件(按整日计算，包含开始日期与结束日期)
+        /// </summary>
+        /// <param name="aStartDate">开始日期(不能晚于结束日期)</param>
+        /// <param name="aEndDate">结束日期</param>
+        /// <param name="aToday">当日日期</param>
+        /// <returns>Where条件</returns>
+        private static List<SqlWhere> GetReportDateWhere(DateTime aStartDate, DateTime aEndDate, DateTime aToday)
+        {
+            ISeniorCssRpt tSeniorCssRptDAL = new DSeniorCssRpt();
+            List<SqlWhere> tWhereList      = new List<SqlWhere>();
+            // The bounds are widened to whole days, so the time of day in the arguments can
+            // neither cut off the first or last day nor turn the BETWEEN range around.
+            DateTime tStart = aStartDate.Date;
+            DateTime tEnd   = GetDayEnd(aEndDate);
+
+            // Three cases follow: range starts today, range ends today, or any other range.
+            if (tStart == aToday.Date) //当日
+            {
+                // When the range starts today only today's report rows are summed; the end date is
+                // not consulted in this case.
+                SqlWhere tWhere = tSeniorCssRptDAL.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorCssRpt.CtrDataDate, aToday.ToShortDateString());
+                tWhereList.Add(tWhere);
+            }
+            else if (tEnd.Date == aToday.Date) //包含当日
+            {
+                SqlWhere tWhere = tSeniorCssRptDAL.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorCssRpt.CtrDataDate, aToday.ToShortDateString());
+                tWhereList.Add(tWhere);
+                // The BETWEEN part stops at the end of yesterday, while today's rows come from the
+                // equality condition added above. The start is yesterday or earlier here, so the
+                // range always holds at least one day.
+                DateTime tYesterdayEnd = tEnd.AddDays(-1);
+                // This condition is joined with ESqlConnectionSign.None while the equality before
+                // it uses ESqlConnectionSign.And, so how the two are combined rests on
+                // MySqlTools.AppendWhere.
+                SqlWhere tWhereBet = tSeniorCssRptDAL.GetWhereBetweenAnd(ESqlConnectionSign.None, JW_SeniorCssRpt.CtrDataDate, tStart, tYesterdayEnd);
+                tWhereList.Add(tWhereBet);
+            }
+            else //历史数据
+            {
+                SqlWhere tWhere = tSeniorCssRptDAL.GetWhereBetweenAnd(ESqlConnectionSign.And, JW_SeniorCssRpt.CtrDataDate, tStart, tEnd);
+                tWhereList.Add(tWhere);
+            }
+
+            return tWhereList;
+        }
+        #endregion
+
         #region GetSelectUnionComm() ：SELECT查询语句【数据重复(以历史版本表的字段为重复依据)】
         /// <summary>
         /// 获取ADO.NET的Command命令：SELECT查询语句【数据重复(以历史版本表的字段为重复依据)】
